A sector area takes the target's body radius on every hit test, yet the radius never helps a target get in. A large body whose centre is just past the outer edge, just inside the inner radius or a few degrees off either side is reported as outside, even though much of it overlaps the slice.

Let whoever creates a sector area choose, at construction, to have the whole body tested against the slice, including its straight sides. Areas created as they are today must keep giving the same answers, and an empty slice must still catch nothing.

Both InArea overloads take a bodyRadius, but the decision falls in the res expression, which never mentions it. That expression wants distance2 below _radius2 and at or above _innerRadius2, with the bearing between _dirAngleInf and _dirAngleSup. Only when all of that holds does the code go any further, so whatever follows can narrow the answer but never widen it. The test is about the target's centre point, and a positive body radius cannot bring a target in.

That is a fair rule for some uses, and existing areas are probably balanced around it. DetectorCreator and TargetSelector both build sector areas through the two constructors, and making bodies count for everyone would quietly enlarge every one of those slices. So I want this as a choice made at construction, off by default. A trailing optional bool on each constructor keeps the present calls compiling and leaves them with the point test. A settable property would also work, but DetectorCreator holds the result as a ViAreaInterface, so a property on this class would be awkward to reach from there.

The cheap version would be to swap the two radius comparisons for ones that include the body and leave the angles alone. That solves only half the problem: a wide body standing beside the slice still misses because its centre is a few degrees off. The opposite shortcut, adding a fixed number of degrees to both bounds, is wrong in another way, since a body covers a wide angle near the centre and a narrow one far away. The side test has to work in distance, not degrees.

I split the body test into two cases. If the bearing is inside the range, the nearest part of the slice lies straight along that bearing, so comparing the distance with the outer radius plus the body, and the distance plus the body with the inner radius, is enough. If the bearing is outside, the nearest part of the slice is on the closer straight side, and I need the distance from the body's centre to that side, which runs from the inner radius to the outer one.

For the second case I take the smaller of the two angular gaps, one past the upper bound and one short of the lower bound a full turn on. The two gaps together never exceed 360, so the smaller is at most 180. From the gap I get how far the centre sits off the side's line and how far along that line it is. If it falls before the inner end or past the outer end, the leftover length counts too, so corners are round rather than square. Past 90 degrees the position along the line is negative, which stops a body behind the centre from being treated as though it were in front.

The sine is the one piece I have to choose with care. The distances, bearings and bounds here are all integers, and Mathf.Sin would bring floats into a hit test that may well have to agree between machines. The classic rational approximation for degrees, 4t / (40500 - t) with t = gap * (180 - gap), needs only integer arithmetic, is exact at 0, 30 and 90, and stays within about two thousandths elsewhere. Bearings are already whole degrees, so that error is smaller than what the input loses anyway.

Take a slice with radius 1000, no inner radius and world bounds 300 to 420, and a body of radius 100. At distance 1050 and bearing 30, lifted to 390, the present test compares 1102500 with 1000000 and says no. With bodies counted, 1050 is under 1100, so the target is in. Built the old way, the area still says no.

Now put the same body at distance 500 and bearing 70, lifted to 430. Today 430 is not below 420, so it is out. Under the new test the gap is 10, t is 1700, and the offset from the side comes to 87; its square, 7569, is below 10000, so the body touches. Move it to bearing 75 and the offset becomes 130, whose square of 16900 is too large, so it stays out. That pair shows the side being measured in length and makes a good boundary check.

Empty slices need their own rule. When the two world bounds are equal, the point test can never pass, and the constructor's own comment says both stay zero until SetAngle(int) is called. Without a guard, the side test would see a zero-width line at that angle and catch any body lying across it. I return false before anything else in that case, so an area with no facing yet, or with equal bounds, catches nothing in either mode.

A body radius of zero should reduce to the point test. Inside the range the two distance comparisons become the plain radius and inner radius checks, which agree with the squared ones as long as ViIntMath.Sqrt rounds down, as it probably does. Outside the range I refuse any body radius of zero or less, because squaring a negative radius would otherwise make it behave like a positive one. The inner radius I recover by taking the root of _innerRadius2, a value this class already relies on.

Both overloads should reach the same body test, with the bearing, the squared distance and the body radius as inputs, right after the distance is known. By then the bearing has already had its 360 added where needed, so the wrap past 0 is handled just once and the overload with an explicit centre cannot drift from the one that uses Position. The present res expressions stay as they are for areas that do not ask for bodies. The header comment should mention the option, since the class no longer tests only a point.

Tests should pin the default first: the same inputs with the option left out keep today's answers, including the 1050 case above. With it on, I would cover the outer arc, both sides, a range that wraps through 0, and equal bounds. For the inner end, a radius of 1000, an inner radius of 200, a body of 80 and a distance of 150 should hit at 5 degrees off a side and miss at 120. Each case is worth running through both overloads.

@@ -3,13 +3,16 @@
  * bearing from the center must fall between two angles. The relative bounds are set by
  * SetAngle(inf, sup) and become world bounds once SetAngle(int) adds the facing. The distance
  * checks mirror ViRoundArea.
+ * By default only the center of the target counts, and its body radius never widens the slice. An
+ * area built with countBody set tests the whole round body against the arcs and straight sides.
  */
 using UnityEngine;
 
 public class ViSectorArea : ViAreaInterface
 {
-	public ViSectorArea(int x, int z, int radius, int angleInf, int angleSup, int innerRadius )
+	public ViSectorArea(int x, int z, int radius, int angleInf, int angleSup, int innerRadius, bool countBody = false )
 	{
+		_countBody = countBody;
 		SetRadius(radius, innerRadius);
 		// Only the relative bounds are set here. _dirAngleInf and _dirAngleSup stay zero until
 		// SetAngle(int) is called, so the angle test needs that call after this one.
@@ -17,8 +20,9 @@
 		PosProvider = new ViSimpleProvider<ViInt3>( new ViInt3( x, 0, z ));
 	}
 
-	public ViSectorArea(ViProvider<ViInt3> posProvider, int radius, int angleInf, int angleSup, int innerRadius )
+	public ViSectorArea(ViProvider<ViInt3> posProvider, int radius, int angleInf, int angleSup, int innerRadius, bool countBody = false )
 	{
+		_countBody = countBody;
 		SetRadius(radius, innerRadius);
 		SetAngle( angleInf, angleSup );
 		PosProvider = posProvider;
@@ -81,6 +85,10 @@
 		}
 
 		long distance2 = ViMath2D.Length2( pos, center );
+		if( _countBody )
+		{
+			return BodyInArea( angleInt, distance2, bodyRadius );
+		}
 		bool res = ( distance2 < _radius2 && (angleInt >= _dirAngleInf) && (angleInt < _dirAngleSup) && (distance2 >= _innerRadius2) );
 		if( res  )
 		{
@@ -99,6 +107,10 @@
 		}
 		
 		long distance2 = ViMath2D.Length2( pos, Position );
+		if( _countBody )
+		{
+			return BodyInArea( angleInt, distance2, bodyRadius );
+		}
 		var res = ( distance2 < _radius2 && (angleInt >= _dirAngleInf) && (angleInt < _dirAngleSup) && (distance2 >= _innerRadius2) );
 		if( res  )
 		{
@@ -106,6 +118,54 @@
 			return (checkRadius < _radius + bodyRadius);
 		}
 		return false;
+	}
+
+	// Tests a round body against the slice. The caller has already lifted angleInt by one turn if
+	// it was below _dirAngleInf, as for the point test.
+	private bool BodyInArea(int angleInt, long distance2, int bodyRadius)
+	{
+		// An empty range has no sides to touch. This also covers an area without a facing yet.
+		if( _dirAngleInf == _dirAngleSup )
+		{
+			return false;
+		}
+
+		long distance = ViIntMath.Sqrt(distance2);
+		long inner = ViIntMath.Sqrt(_innerRadius2);
+		if( (angleInt >= _dirAngleInf) && (angleInt < _dirAngleSup) )
+		{
+			return (distance < _radius + bodyRadius) && (distance + bodyRadius >= inner);
+		}
+		if( bodyRadius <= 0 )
+		{
+			return false;
+		}
+
+		// The bearing is outside the range, so the nearest part of the slice is on the closer side.
+		// The gap to that side is at most 180 degrees.
+		int gap = Mathf.Min( angleInt - _dirAngleSup, _dirAngleInf + 360 - angleInt );
+
+		// Integer approximation of the sine in degrees: 4t / (40500 - t), with t = gap * (180 - gap).
+		long t = gap * (180 - gap);
+		long offset = distance * 4 * t / (40500 - t);
+		long along = ViIntMath.Sqrt(distance * distance - offset * offset);
+		if( gap > 90 )
+		{
+			along = -along;
+		}
+
+		// The side runs from the inner radius to the outer one. Beyond either end, the corner is
+		// the nearest point.
+		long beyond = 0;
+		if( along < inner )
+		{
+			beyond = inner - along;
+		}
+		else if( along > _radius )
+		{
+			beyond = along - _radius;
+		}
+		return offset * offset + beyond * beyond < (long)bodyRadius * bodyRadius;
 	}
 
 	protected int _angle;
@@ -116,4 +176,7 @@
 	protected int _dirAngleSup;
 
 	protected ViInt3 _direction;
+
+	// True when the whole body of the target counts, not just its center.
+	protected bool _countBody;
 }
